Expanding a code range only works when its operands line up exactly. Bounds of different lengths either cut the range short or end in an index error, sometimes after thousands of wrong entries. A command list with fewer entries than the range, or an empty start, end or target string, also fails with an index error, and every later range in the operand is lost. Bounds should compare by numeric value, with codes keeping the start's length. Each range should expand as far as its operands allow, and the next one should still be read. Ranges that line up must give the same entries as today.

Handle expands each range with one of two loops, picked by the kind of target. Both loops carry the same skeleton: a done flag, a Compare of the current code against last, a write to the builder, and an Increment of the code. The assumptions that break on untidy input sit in that skeleton and in the two helpers, so the fix belongs there and not in the reading of the operands.

The first assumption is in Compare. It runs over left's length and reads right at the same index counted from the front, and its own comment says right needs at least as many bytes as left. Counting from the front is only correct for big-endian numbers of equal length. Once the lengths differ, it compares bytes of different weight, and nothing before the loops checks that the lengths agree.

Take start 00, end 0010 and target 0041. Today Compare looks at one byte, finds 00 equal to 00 and returns 0, so done is set on the first pass and the builder gets only 00→0041. The other sixteen codes are silently missing. Compared by value, the walk runs from 00 to 10 and gives seventeen entries, the last being 10→0051.

The opposite mismatch is louder. With start 0000, end 10 and a byte string target, the first byte 00 is below 10, and it stays below through code 0FFF, so 4096 entries are written. At 1000 the first bytes match, Compare asks right for a second byte, and the index error escapes Handle along with any ranges still to come. By value the end is sixteen, so the walk covers 0000 to 0010 and stops there.

I therefore make Compare work by weight: it starts at the most significant position of the longer list, counts positions from the last byte, and reads a position in front of the shorter list as zero. For lists of equal length this visits the same pairs in the same order as now, so ranges that line up cannot change. Padding the end bound to the start's length before the walk would be an alternative, but it needs a second rule for an end that is longer than the start, and the comparison covers both directions at once.

The codes themselves keep the length of start. A code's length is part of what it is, so 10 and 0010 should not be swapped for one another just because the end bound is written differently. That choice brings a new hazard, though: with start FE and end 0105, no one-byte code ever reaches the end, and a counter that wraps from FF to 00 would go round forever. The walk needs to know when it has run out of codes.

Increment is the natural place to learn that. At present it wraps the front byte to zero without telling anyone, so I have it return false when the carry runs off the front. FE to 0105 with target 0041 then gives FE→0041 and FF→0042 and ends. The target still wraps as it does now, because the loop ignores the result there; a one-byte target FF is followed by 00, and I see no reason to alter that here.

With those two helpers in place, the skeleton moves into a single iterator that both branches loop over. I prefer that to patching the stop condition twice, since the two copies would have to agree on length handling, overflow and inclusiveness. The iterator yields a code before comparing it, which keeps the end code included. It also means a reversed range of equal-length bounds still writes its start code once, exactly as the present check does, and I leave that alone because it raises no error and is a separate question.

The iterator hands out one list and advances it in place. That matches the present contract with SetStringFromBytes, which is already given a list that is incremented straight after the call, so the builder is probably converting or copying the bytes at once. Allocating a fresh list per code would be safer in the abstract but adds an allocation for every code in a wide range. I state the reuse in the iterator's comment so nobody collects the codes without copying them.

The command list branch has its own gap. It indexes commands.GetValue() by offset with no regard for how many items there are. With start 00, end 02 and a list of two names, 00 and 01 are written, and then offset 2 is out of range and throws. I take the count once up front and leave the loop when offset reaches it, so 02 simply gets no entry and the next range is read. An empty list gives no entries at all. Repeating the last item or counting on from it would invent a mapping the data does not contain. Items of another kind still use up a code.

Empty strings are the last case. An empty target today is written for the first code, and then Increment is called with index -1 and throws. Once Increment loops from the last byte down, an empty list just returns false, so each code in the range maps to the empty string. An empty start currently writes an entry under an empty code and then throws in the same way; it names no code, so the iterator yields nothing for it. An empty end reads as zero, which leaves only the start code.

One result that succeeds today does change, and I accept it knowingly. For start 00 and end 10FF with a byte string target, the front-aligned comparison stops at 10 after seventeen entries. By value the end lies beyond every one-byte code, so the walk now reaches FF and gives 256. Keeping the old answer would mean reading the end's first byte as its low byte, which contradicts the case of end 0010, and one rule for all lengths is easier to reason about.

Tests should pin the aligned case first: start 00, end 02 and target 0041 must still give 0041, 0042 and 0043, and a carry such as 00FF to 0100 must still step correctly. Then come both mismatched directions, the FE to 0105 overflow, a short and an empty list, and each empty string. The short-list and empty-string cases are best placed ahead of a second, well-formed range in the same operand, so the test shows that the later range is still expanded. The header comment has to state these rules too, since it describes how the walk behaves.

@@ -3,7 +3,9 @@
  * operand.GetCount() ranges, Handle reads a start and an end byte string from the source. It then
  * reads a target, which is either a command list with one entry per code or a single byte string
  * that is incremented alongside the code. Increment and Compare treat byte lists as big-endian
- * counters, so the walk visits every code from start to end in order.
+ * counters, so the walk visits every code from start to end in order. Operands that do not line up
+ * are expanded as far as they go: bounds compare by value whatever their lengths, codes keep the
+ * length of start, and a command list that runs out ends its range. Later ranges are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,27 @@
             else
                 throw new InvalidOperationException();
 
-            bool done = false;
-            var code = new List<byte>(start.GetBytes());
-            IReadOnlyList<byte> last = end.GetBytes();
+            IEnumerable<List<byte>> codes = EnumerateCodes(start.GetBytes(), end.GetBytes());
 
             if (commands != null)
             {
+                var items = commands.GetValue();
+                int count = items.Count();
                 int offset = 0;
-                while (!done)
+                foreach (List<byte> code in codes)
                 {
-                    // The check comes before the entry is written, so the code equal to last is
-                    // still emitted and the range is inclusive.
-                    if (Compare(code, last) >= 0)
-                        done = true;
+                    // A list shorter than the range leaves the remaining codes without an entry.
+                    if (offset >= count)
+                        break;
 
                     // The entry at offset pairs with the offset-th code after start. Items that
                     // are neither a name nor a byte string are skipped but still use up a code.
-                    Expression2 item = commands.GetValue()[offset];
+                    Expression2 item = items[offset];
                     if (item is ComponentTypes name)
                         builder.SetStringFromBytes(code, name.GetValue());
                     else if (item is TextItem itemText)
                         builder.SetStringFromBytes(code, itemText.GetBytes());
 
-                    Increment(code, code.Count - 1);
                     offset++;
                 }
             }
@@ -74,47 +74,65 @@
             {
                 // The code and the target advance together. Start 00, end 02 and target 0041 yield
                 // 00→0041, 01→0042 and 02→0043.
-                while (!done)
+                foreach (List<byte> code in codes)
                 {
-                    if (Compare(code, last) >= 0)
-                        done = true;
-
                     builder.SetStringFromBytes(code, destination);
-                    Increment(code, code.Count - 1);
-                    Increment(destination, destination.Count - 1);
+                    Increment(destination);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Adds one at index, carrying into the byte before it: [0x00, 0xFF] becomes [0x01, 0x00].
+    /// Walks the codes from start to end inclusive, all as long as start. The walk also stops after
+    /// the highest code of that length, and an empty start has no codes. One list is yielded
+    /// throughout and advanced in place, so a caller that keeps a code has to copy it.
     /// </summary>
-    private static void Increment(IList<byte> bytes, int index)
+    private static IEnumerable<List<byte>> EnumerateCodes(IReadOnlyList<byte> start, IReadOnlyList<byte> end)
     {
-        if (index > 0 && bytes[index] == 255)
+        if (start.Count == 0)
+            yield break;
+
+        var code = new List<byte>(start);
+        do
         {
-            bytes[index] = 0;
-            Increment(bytes, index - 1);
-            return;
+            // Yielding before the check keeps the range inclusive.
+            yield return code;
         }
-        bytes[index] = (byte)(bytes[index] + 1);
+        while (Compare(code, end) < 0 && Increment(code));
     }
 
     /// <summary>
-    /// Big-endian comparison over left's length that reads right at the same positions, so right
-    /// needs at least as many bytes as left.
+    /// Adds one to the last byte, carrying forward: [0x00, 0xFF] becomes [0x01, 0x00]. Returns false
+    /// when the carry runs off the front, which leaves every byte at zero.
+    /// </summary>
+    private static bool Increment(List<byte> bytes)
+    {
+        for (int i = bytes.Count - 1; i >= 0; i--)
+        {
+            if (bytes[i] != 255)
+            {
+                bytes[i]++;
+                return true;
+            }
+            bytes[i] = 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Big-endian comparison by value. The shorter list counts as padded with leading zeros, so
+    /// [0x10] equals [0x00, 0x10].
     /// </summary>
     private static int Compare(IReadOnlyList<byte> left, IReadOnlyList<byte> right)
     {
-        for (int i = 0; i < left.Count; i++)
+        // i counts from the last byte, and a position in front of a list reads as zero.
+        for (int i = Math.Max(left.Count, right.Count); i > 0; i--)
         {
-            if (left[i] != right[i])
-            {
-                if (left[i] < right[i])
-                    return -1;
-                return 1;
-            }
+            int leftByte = i <= left.Count ? left[left.Count - i] : 0;
+            int rightByte = i <= right.Count ? right[right.Count - i] : 0;
+            if (leftByte != rightByte)
+                return leftByte < rightByte ? -1 : 1;
         }
         return 0;
     }
